The section text for adoption sources and targets promises one header per line and one name=value pair per line, but only the values keep to that. An item whose caption contains a line break gets a header split over two lines, while the parent and child references to the same item show it escaped, so a reader cannot match them. Names can break a pair in the same way. Headers and names should show line breaks as the text \r and \n, just as values do, under one rule shared by both methods. Text without line breaks must come out exactly as today.

The format is line based: a blank line, a bracketed header, then name=value lines. Anything that reads it has to trust that a line break in the output ends a header or a pair and never sits inside one. So the first thing I check is whether every piece of text that reaches the StringBuilder is held to that.

Values are. AppendNameValue sends its value argument through EscapeValue, which turns CR and LF into the two-character sequences \r and \n. The name argument goes to sb.Append as it stands. Headers do not touch AppendNameValue at all: each method calls sb.AppendLine with an interpolated string that puts brackets around the raw text. The escaping rule therefore covers one of the three kinds of text in the output.

For source items this is more than a theoretical gap. The comment on GetAdoptionSourceHeader says that an item which is not an AdoptionSource is headed by its caption, and the comment on EscapeValue speaks of a caption with a line break. Captions with line breaks are thus an expected input, yet the same caption is used both as a header, where nothing protects it, and as the Source.Caption value, where it is escaped.

Take an item that is not an AdoptionSource, with the caption "Invoice", a line feed, then "Copy". Today its header comes out as the line "[Invoice" followed by the line "Copy]". The pair below it reads Source.Caption=Invoice\nCopy on a single line. A reader looking for a line that starts with a bracket and ends with one finds no header here, and is left with a stray line that is neither a header nor a pair.

The references make it worse. Source.Children and Source.Parent are built from the same GetAdoptionSourceHeader text, but they are written as values and so they are escaped. A child of the item above carries Source.Parent=Invoice\nCopy, while no section is headed with that text. As those two values identify other items by their header text, the link between child and parent is lost just for the items whose captions contain line breaks.

With the new lines the header of that item is [Invoice\nCopy] on one line, the backslash and the n being ordinary characters. The child still writes Source.Parent=Invoice\nCopy, exactly as before, and now the two texts are equal. A caption with a carriage return and a line feed between A and B gives [A\r\nB] in the same manner. An AdoptionSource in category 3 with occurrence 1 is still headed [3/1], since there is nothing in it to escape.

The smallest cure would be to wrap the header expression in EscapeValue at the place where the source header is written. I decide against stopping there. Both methods spell out the blank line, the brackets and the "|" join for themselves, and that is how the header came to bypass the rule in the first place. A third kind of section written the same way could bypass it again.

Another thought is to escape inside GetAdoptionSourceHeader. That would be wrong, because its result also feeds Source.Children and Source.Parent, which are escaped when written. With the present two replacements a second pass happens to do no harm, but it would tie the result to that accident. Returning plain text and escaping once, at the moment of writing, is easier to reason about, and I say so in the comment on that method.

So I give the format an owner: a small private nested class, SectionWriter, that holds the StringBuilder. BeginSection writes the blank line and the bracketed header, AppendNameValue writes one pair, and AppendNameValues joins several values with "|" and hands them on. Escaping lives in EscapeLineBreaks inside the class. The two public methods no longer hold a StringBuilder, so neither can write a line around the rule.

Names go through the same escaping. The fixed names such as Source.Caption cannot change, but the keys taken from SourceValues and from the matching parameters are data. Whether a parsed parameter string can really yield a key with a line break still has to be checked in the parser. If it can, a key made of "Na", a line feed and "me" with the value 1 gives two lines today, "Na" and "me=1"; under the new lines it gives the single line Na\nme=1.

I keep the type of the several-values argument at IEnumerable<string>. The children arrive as a Select over items and the others come from GetValues, so one signature serves all three callers, and string.Join gives the same text for an array as for a sequence. I leave the loops over GetKey and GetValues in the methods, so the writer need not know what kind of collection the keys come from. AppendNameValues adds no handling for a null sequence; joining one fails today and still fails.

Some ambiguities I leave alone on purpose. A backslash in a caption is not doubled, so a caption that already contains the characters \n looks the same as an escaped line feed. A "|" inside a value or a "]" inside a header is not marked either. Altering any of these would change text that is well formed today, and whatever reads the output probably relies on it. The only output that differs after this work is output that contained a raw line break in a header or a name.

Empty cases keep their results. A null header, which an item with a null caption would give, is interpolated to nothing today and yields "[]"; EscapeLineBreaks returns an empty string for null, so the line is still "[]". A null name is appended as nothing now and becomes an empty string, which is the same. When no section is begun, the writer holds an untouched StringBuilder and ToString gives an empty string, as the present return does.

A test should pin the pairing above all: a parent with a line feed in its caption and one child, asserting that the parent's header without its brackets equals the child's Source.Parent value, and that every non-blank line is either a bracketed header or contains an equals sign. A second test should compare the complete text for captions without line breaks, including the blank line before each header and the "|" between children, so that the move into one class is shown to change nothing else. For targets, a section with a key that has two values covers the join.

@@ -4,8 +4,8 @@
  * id, asks it for its adoption source items and writes one section per item.
  * GetAdoptionTargetsFromParameters parses a parameter string, walks the registered adoption
  * definitions and writes one section per object type whose input field set matches the given keys.
- * Both methods write values through AppendNameValue, which escapes line breaks so that each pair
- * stays on one line.
+ * Both methods write through SectionWriter, which owns the layout of the text and escapes line
+ * breaks in headers, names and values, so that each header and each pair stays on one line.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,8 @@
         /// <summary>
         /// An AdoptionSource is headed as "CategoryId/Occurence", for example "3/1"; any other item
         /// is headed by its caption. A null item gives null, so a missing parent is written as an
-        /// empty value.
+        /// empty value. The text is returned unescaped: SectionWriter escapes it in the same way in
+        /// a section header and in Source.Children and Source.Parent, so that the texts match.
         /// </summary>
         static string GetAdoptionSourceHeader(IAdoptionItem item)
         {
@@ -40,25 +41,60 @@
         }
 
         /// <summary>
-        /// Replaces CR and LF with the two-character text sequences \r and \n, so a caption with a
-        /// line break is written on a single line. Null or empty input gives an empty string.
+        /// Builds the section text. Headers, names and values are all escaped here, so a caller
+        /// cannot spread a header or a pair over several lines.
         /// </summary>
-        static string EscapeValue(string value)
-        {
-            if (string.IsNullOrEmpty(value))
-                return string.Empty;
-
-            value = value.Replace("\r", @"\r");
-            value = value.Replace("\n", @"\n");
-            return value;
-        }
-
-        static void AppendNameValue(StringBuilder sb, string name, string value)
-        {
-            sb.Append(name);
-            sb.Append("=");
-            sb.Append(EscapeValue(value));
-            sb.AppendLine();
+        sealed class SectionWriter
+        {
+            readonly StringBuilder sb = new StringBuilder();
+
+            /// <summary>
+            /// Replaces CR and LF with the two-character text sequences \r and \n, so a caption
+            /// with a line break is written on a single line. Null or empty input gives an empty
+            /// string.
+            /// </summary>
+            static string EscapeLineBreaks(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                    return string.Empty;
+
+                text = text.Replace("\r", @"\r");
+                text = text.Replace("\n", @"\n");
+                return text;
+            }
+
+            /// <summary>
+            /// Starts a section: a blank line, then the header in brackets.
+            /// </summary>
+            public void BeginSection(string header)
+            {
+                sb.AppendLine();
+                sb.Append("[");
+                sb.Append(EscapeLineBreaks(header));
+                sb.Append("]");
+                sb.AppendLine();
+            }
+
+            public void AppendNameValue(string name, string value)
+            {
+                sb.Append(EscapeLineBreaks(name));
+                sb.Append("=");
+                sb.Append(EscapeLineBreaks(value));
+                sb.AppendLine();
+            }
+
+            /// <summary>
+            /// Writes one pair whose value is all the given values joined by "|".
+            /// </summary>
+            public void AppendNameValues(string name, IEnumerable<string> values)
+            {
+                AppendNameValue(name, string.Join("|", values));
+            }
+
+            public override string ToString()
+            {
+                return sb.ToString();
+            }
         }
 
         /// <summary>
@@ -66,7 +102,7 @@
         /// </summary>
         public string GetAdoptionsSourcesFromExcerpt(Guid objectId)
         {
-            var sb = new StringBuilder();
+            var writer = new SectionWriter();
 
             // An empty id skips the lookup, and the method returns an empty string.
             if (objectId != Guid.Empty)
@@ -83,14 +119,13 @@
                 {
                     foreach (var item in sourceResult)
                     {
-                        sb.AppendLine();
-                        sb.AppendLine($"[{GetAdoptionSourceHeader(item)}]");
-
-                        AppendNameValue(sb, "Source.Caption", item.Caption);
+                        writer.BeginSection(GetAdoptionSourceHeader(item));
+
+                        writer.AppendNameValue("Source.Caption", item.Caption);
                         // Child headers are joined with "|", for example two sources with
                         // Occurence 1 and 2 in category 3 give "3/1|3/2".
-                        AppendNameValue(sb, "Source.Children", string.Join("|", item.Children.Select(a => GetAdoptionSourceHeader(a))));
-                        AppendNameValue(sb, "Source.Parent", GetAdoptionSourceHeader(item.Parent));
+                        writer.AppendNameValues("Source.Children", item.Children.Select(a => GetAdoptionSourceHeader(a)));
+                        writer.AppendNameValue("Source.Parent", GetAdoptionSourceHeader(item.Parent));
 
                         var itemC = item as AdoptionSource;
                         if (itemC != null)
@@ -99,19 +134,19 @@
                             {
                                 // A key with several values is written once, with its values
                                 // joined by "|".
-                                AppendNameValue(sb, itemC.SourceValues.GetKey(idx), string.Join("|", itemC.SourceValues.GetValues(idx)));
+                                writer.AppendNameValues(itemC.SourceValues.GetKey(idx), itemC.SourceValues.GetValues(idx));
                             }
                         }
                     }
                 }
             }
 
-            return sb.ToString();
+            return writer.ToString();
         }
 
         public string GetAdoptionTargetsFromParameters(string parametersStr)
         {
-            var sb = new StringBuilder();
+            var writer = new SectionWriter();
 
             var parameters = new System.Collections.Specialized.NameValueCollection();
             parameters.AddFromString(parametersStr);
@@ -143,14 +178,13 @@
 
                         if (ExcerptCodeRegistry.Instance.TryGetCodeByType(typeInfo.ObjectType, out var code, out var typeCode))
                         {
-                            sb.AppendLine();
-                            sb.AppendLine($"[{code}/{typeCode}]");
+                            writer.BeginSection($"{code}/{typeCode}");
 
                             // Only the parameters selected by the matching field set are written,
                             // not the whole parameter string.
                             for (var idx = 0; idx < matchingParameters.Count; idx++)
                             {
-                                AppendNameValue(sb, matchingParameters.GetKey(idx), string.Join("|", matchingParameters.GetValues(idx)));
+                                writer.AppendNameValues(matchingParameters.GetKey(idx), matchingParameters.GetValues(idx));
                             }
 
                             objectTypeIdsDone.Add(def.TypeId);
@@ -160,7 +194,7 @@
                 }
            }
 
-            return sb.ToString();
+            return writer.ToString();
         }
     }
 }
